The rule for which handle-variant assignments belong to an assembly, meaning those of the groups that Skupiny2Sestavy links to it, is written out three times: once in GetKlikySestavy and twice in GetKlikySestavyDefault, in two different query styles. If one copy changes and another does not, the offered list and the preselected handle will quietly disagree. State the rule once and have both methods rely on it. Also drop the placeholder list in GetKlikySestavy that is created only to be overwritten. Signatures, results, ordering, duplicate removal and the customer-before-default precedence must stay exactly as they are.

Both public methods begin with the same question: which VariantyKliky2Skupiny rows sit in a group that Skupiny2Sestavy links to the given SestavaID. GetKlikySestavy asks it with a nested Where, Select and Contains in method syntax. GetKlikySestavyDefault asks it twice more in query syntax, once with a customer condition added and once with the Vychozi flag. The three copies mean the same thing today, but it takes careful reading to confirm that, because the shared part is buried in long lines next to the part that differs.

That matters because the two methods are used as a pair. Windows bind the list from GetKlikySestavy to a selection control and take the preselected Guid from GetKlikySestavyDefault for the same assembly. If the link between groups and assemblies ever gains a condition, and only one or two of the copies receive it, the preselected variant can be one that the list does not contain. Nothing in the compiler would catch that.

I put the rule in one private static method, GetVariantySkupinSestavy, which takes the open context and the assembly ID and returns an IQueryable of VariantyKliky2Skupiny. Returning a query rather than a list is the important choice. The GroupJoin with Zakaznici and the two FirstOrDefault lookups still compose onto it, so the database keeps doing the filtering and joining. A materialised list would load every assignment of the linked groups just to pick one row, and the left join would have to move into memory.

Passing the context in, instead of opening one inside the method, follows from the same point. The query is deferred, so a context disposed before the caller enumerates would break it. Each public method keeps its own using block, and everything that runs the query stays inside that block. I note this next to the new method, and I reword the header so that it speaks of public methods opening contexts, since the private one only borrows one. I also leave the group subquery inline in the Where lambda rather than pulling it into a local variable, which keeps the expression in the shape the provider already handles.

GetKlikySestavy has a second, smaller awkwardness. It creates an empty listVartaKlikySkupina, overwrites it with the query result, overwrites it again with the distinct result, and returns it after the using block. The empty list is never returned to anyone. One chain returned from inside the block says the same with no variable. The first ToList has to stay in front of Distinct: the comparer is ordinary C# code that a database query cannot translate, so the rows must be in memory by then. Returning inside using is safe because the last ToList finishes before the context is disposed.

Take an assembly S linked to groups G1 and G2, with a row in G1 for customer C holding variant V1, and a row in G2 for another customer holding V2 with Vychozi set. For S and C, the present first lookup finds the G1 row, so result carries V1 and the fallback is skipped. With the shared query, FirstOrDefault with the customer condition looks at the same two rows and picks the same one. For S and a customer D who has no row, the first lookup gives null under both forms, and the Vychozi lookup then gives the G2 row with V2.

An assembly with no rows in Skupiny2Sestavy makes Contains false for every assignment, so GetKlikySestavy returns an empty list and both lookups leave result null, before and after. Where several rows match a lookup, there is still no ordering, so which one comes back remains unspecified. Adding an OrderBy would be a behaviour change, so I leave that alone and keep the comment that warns about it. I also keep the separate null check between the two lookups, because the second query must run only when the first finds nothing.

Composing both lookups on one local variable carries no hidden cost or state. Each FirstOrDefault builds its own query from the shared base and runs it separately, just as the two written-out queries do now. The conditions themselves, Equals on Zakaznik and the comparison of Vychozi with true, move over unchanged, so any null handling that depends on those column types should stay as it is.

Tests against a small database should pin the cases above: the customer row winning, the fallback to the flagged row, and an assembly with no groups. Two more are worth having. An assignment in a group not linked to the assembly must appear in neither method, which is the rule now stated once. For the list, rows the comparer treats as equal should collapse to the first in VariantaKlikyKlic order, and an assignment whose customer has no match in Zakaznici should still be present.

@@ -1,8 +1,9 @@
 /*
  * Reads handle-variant assignments for the groups linked to an assembly, through a
  * SeldaNorEntities context. GetKlikySestavy returns all such assignments with variant and customer
- * details, while GetKlikySestavyDefault picks one variant Guid. Each method opens and disposes its
- * own context, so no state is shared between calls and they can be called in any order.
+ * details, while GetKlikySestavyDefault picks one variant Guid. Both start from the same private
+ * query for the rows of the linked groups. Each public method opens and disposes its own context,
+ * so no state is shared between calls and they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,25 @@
     {
         #region VariantaKliky
 
+        // Assignments of every group that Skupiny2Sestavy links to SestavaID. The query is only
+        // composed here and runs when the caller enumerates it, so entity must still be open then.
+        private static IQueryable<VariantyKliky2Skupiny> GetVariantySkupinSestavy(SeldaNorEntities entity, Guid SestavaID)
+        {
+            return entity.VariantyKliky2Skupiny
+                .Where(w => entity.Skupiny2Sestavy
+                    .Where(w1 => w1.Sestava.Equals(SestavaID))
+                    .Select(s => s.Skupina)
+                    .Contains(w.Skupina));
+        }
+
         public List<VariantaKlikySkupina> GetKlikySestavy(Guid SestavaID)
         {
-
-            List<VariantaKlikySkupina> listVartaKlikySkupina = new List<VariantaKlikySkupina>();
-
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                // Groups come from Skupiny2Sestavy rows for SestavaID. GroupJoin followed by
-                // DefaultIfEmpty acts as a left join, so assignments with no matching customer are
-                // kept with a null customer name and key. The int? cast lets that key be null.
-                listVartaKlikySkupina = entity.VariantyKliky2Skupiny.Where(w => entity.Skupiny2Sestavy.Where(w1 => w1.Sestava.Equals(SestavaID)).Select(s => s.Skupina).Contains(w.Skupina))
+                // GroupJoin followed by DefaultIfEmpty acts as a left join, so assignments with no
+                // matching customer are kept with a null customer name and key. The int? cast lets
+                // that key be null.
+                return GetVariantySkupinSestavy(entity, SestavaID)
                      .GroupJoin(entity.Zakaznici,
                                 s => s.Zakaznik,
                                 zx => zx.ZakaznikID,
@@ -41,14 +50,11 @@
                          VariantaKlikyKlic = s.Klika.Varianty2Kliky.Varianty.Klic,
                          ZakaznikNazev = s.Zakaznik.Nazev,
                          ZakaznikKlic = (int?)s.Zakaznik.CisloOdberatele
-                     }).OrderBy(o => o.VariantaKlikyKlic).ToList();
-
-                // Duplicates, as judged by VariantaKlikySkupinaComparer, are removed in memory
-                // after the sort.
-                listVartaKlikySkupina = listVartaKlikySkupina.Distinct(new VariantaKlikySkupinaComparer()).ToList();
+                     }).OrderBy(o => o.VariantaKlikyKlic).ToList()
+                     // Duplicates, as judged by VariantaKlikySkupinaComparer, are removed in memory
+                     // after the sort.
+                     .Distinct(new VariantaKlikySkupinaComparer()).ToList();
             }
-
-            return listVartaKlikySkupina;
         }
 
         public Guid GetKlikySestavyDefault(Guid SestavaID, Guid ZakaznikID)
@@ -59,19 +65,17 @@
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
 
+                IQueryable<VariantyKliky2Skupiny> variantySestavy = GetVariantySkupinSestavy(entity, SestavaID);
+
                 // The customer-specific row wins. FirstOrDefault has no ordering here, so if
                 // several rows match, the query does not fix which one is returned.
-                VariantyKliky2Skupiny result = (from k in entity.VariantyKliky2Skupiny
-                                                where (from sk in entity.Skupiny2Sestavy where sk.Sestava.Equals(SestavaID) select sk.Skupina).Contains(k.Skupina) && k.Zakaznik.Equals(ZakaznikID)
-                                                select k).FirstOrDefault();
+                VariantyKliky2Skupiny result = variantySestavy.Where(k => k.Zakaznik.Equals(ZakaznikID)).FirstOrDefault();
 
                 if (result == null)
                 {
                     // This fallback runs only when no row exists for the customer. It takes a row
                     // flagged Vychozi in the same groups.
-                    result = (from k in entity.VariantyKliky2Skupiny
-                              where (from sk in entity.Skupiny2Sestavy where sk.Sestava.Equals(SestavaID) select sk.Skupina).Contains(k.Skupina) && k.Vychozi == true
-                              select k).FirstOrDefault();
+                    result = variantySestavy.Where(k => k.Vychozi == true).FirstOrDefault();
                 }
 
                 if (result != null)
